The coin tests only pass in certain orders. The balance test assumes the balance is 1000 before it sets 1300. The pickup test assumes it starts at 0. Yet the balance is saved as a pref, and the balance test leaves 800, then 900, behind.

Other shared state leaks the same way. The pooled-object test leaves the time scale at 0. The platform test leaves the prefab template with a changed coin chance and a rotated placeholder.

Each case should set up what it relies on and leave the shared state as it found it, so the suite passes in any order.

The file's cases all start a fresh GameScene, but several pieces of state live outside that scene and the cases treat them as if they were reset. The clearest one is the coin balance. CoinBalanceCountsRisesShowsAndSaves sets `scene.game.CoinParam = 1300` and then expects `coinsCollectedThisRound` to be 300, with a comment calling 300 "the rise". That only holds if the balance was 1000 just before the set, and the case never establishes that. Meanwhile PlayerPicksUpACoinOnceAndAPooledCoinComesBackWhole expects the balance to be exactly 1 after one pickup and 2 after the second, so it assumes a start of 0. The two cases cannot both be right about "the" starting balance unless something outside them arranges it.

What makes this order-dependent is that the balance is persisted. The balance case itself asserts `PlayerPrefs.GetInt("Coins")` is 800 after lowering, and then the debug 9 key moves the balance to 900. So after that case the saved pref is probably 900. If GameScene.Start loads the saved balance, which seems likely given that the balance is written to a pref at all, the pickup case that follows would see 900 become 901 and fail `Assert.Equal(1, ...)`. In the other order, the pickup case leaves a saved balance of 2. The balance case would then raise 2 to 1300, a rise of 1298 rather than 300, and fail on the round count.

The other leaks are quieter but of the same kind. PooledObjectIsRecycledAfterRealSeconds sets `Time.timeScale = 0` and never puts it back. Time.timeScale is global. Any case that runs after it and relies on `Host.Run(0.1f)` letting a fixed physics step find an overlap would probably see no scaled time pass and collect nothing. PlatformCoinTakesThePlaceholderOrHidesIt writes `coinChance` and the placeholder's `localRotation` on `scene.platformPrefab`'s GroundScorer. That is the template every spawned platform copies. If the prefab outlives the scene, which a prefab reference usually does, later platforms keep spawning with chance 0 and a 30° tilt.

So I want two things, both serving order independence. Cases that depend on a balance should either fix it themselves or measure relative to it. Anything a case changes in shared state should be put back after the case, whether it passes or fails.

For putting state back, the obvious tool the code suggests is a try/finally in each affected case. I'd rather not do that. It would re-indent most of three test bodies. A future case that touches the time scale or the saved balance would also have to remember its own finally. xUnit already offers the right hook: it constructs a new instance of the test class for every case and calls Dispose on it afterwards if the class is IDisposable. Field initialisers run at construction, before the case body. So fields can capture `Time.timeScale`, whether the "Coins" pref exists, and its value, and Dispose can restore them. Dispose runs even when an assertion throws, which is exactly what a finally would have given.

The prefab template needs the scene to locate it, so it cannot be captured at construction. I'll give the class a `restore` field holding a `System.Action` that starts as an empty lambda and that a case can append undo steps to. The platform case looks the template up once, records `coinChance` and the placeholder's `localRotation`, and registers an action that writes both back. Dispose calls `restore()` first, then resets the time scale and the pref.

For the pref I restore presence as well as value. If "Coins" did not exist before the case, calling SetInt with the default 0 would create a key that did not exist, and a later Start might behave differently for a present-but-zero key than for a missing one. So it is SetInt when `hadSavedCoins`, otherwise DeleteKey. Both are plain PlayerPrefs calls from UnityEngine, which the file already uses.

A small trap: I am tempted to write `IDisposable` and `Action` with a `using System;` directive. That would make the existing `Object.FindObjectsOfType<CoinSpline>()` in the spline case ambiguous between System.Object and UnityEngine.Object. I'll write `System.IDisposable` and `System.Action` fully qualified instead and leave the imports alone.

Restoring alone doesn't make the balance cases robust. The saved balance could already be non-zero before the suite runs, for example from playing the game on the same machine. So in the balance case I set `scene.game.CoinParam = 1000` first, and only then zero `coinsCollectedThisRound` and clear `AudioController.played`. That set may itself add to the round count, or play a Coin sound, or trigger the Pop animation. Doing it before the clears means the later assertions still count only the two sets they describe: the round count is still exactly 300 and the sound count still 2. Going from 1000 to 1300 makes the rise 300 by construction, and the comment can now say so. The later checks are untouched: 800 on the label, 800 in the pref, 900 after the 9 key. Their values follow from explicit sets in the case.

In the pickup case, asserting from a fixed starting balance by setting it would also work. But that case is about the physics pickup, and its existing comment speaks of "a balance of 2". I'll read `int before = scene.game.CoinParam;` after Start and assert `before + 1`, then `before + 2`, then `before + 2` again for the rock. With a start of 0 this is numerically what the case checks today, 1, 2 and 2, so nothing is loosened. With a start of 900 it expects 901, 902 and 902, which is what correct pickup behaviour gives. The comment about "a balance of 2" becomes "a balance one higher than after the first", which is what it actually means.

In the platform case, `GroundScorer template = ...` moves out of the loop. The look-up is identical on each pass anyway, and the undo action must capture it once. C# would not allow a second local named `template` in the loop body while an outer one is in scope, so the in-loop declaration has to go rather than stay beside the new one. The loop still sets `coinChance` and the rotation on each pass, so both iterations behave as before. The platform assertions are unchanged.

The pooled-object case needs no code change beyond what Dispose provides. Its comment should say that the time scale is put back for later cases, so a reader does not add a manual reset. I'll also extend the file's header comment to state that each case leaves the time scale, the saved balance and the platform template as it found them. That is now a property of the class, not of individual cases.

Edge cases are few. If a case fails before registering its undo action, there is nothing of the template to undo, so the empty starting lambda is right. The restore action captures `template` and reads `template.Coin` when it runs. The case itself already dereferences `template.Coin` on every pass, so this adds no new way to fail. Capturing `Time.timeScale` in a field initialiser happens on the same thread the cases already touch it from.

What should stay pinned down is unchanged: a 300 rise counted, lowering taking nothing back, one Coin sound per set, the saved 800 and the debug 900. Each pickup adds exactly one to whatever the balance was, and the rock adds nothing. After the fifteenth coin the bag shows on both players, spline coins sit on the curve, and platforms copy or hide the placeholder. The difference is that these now hold regardless of which case ran before.

@@ -4,25 +4,45 @@
  * the players; coins placed along a spline in a challenge level; platforms that swap their
  * placeholder for a pooled coin or hide it; and pooled objects recycled on a timer. Pickups are
  * made by spawning a pooled coin on a collider and running a tenth of a second so a fixed step
- * finds the overlap.
+ * finds the overlap. Every case leaves the time scale, the saved balance and the platform template
+ * as it found them, so the cases pass in any order.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class CoinTests
+public class CoinTests : System.IDisposable
 {
+    // xUnit builds a fresh instance for each case and disposes it afterwards, so these fields hold
+    // the shared state as it was before the case and Dispose puts it back, even when a check fails.
+    readonly float timeScaleBefore = Time.timeScale;
+    readonly bool hadSavedCoins = PlayerPrefs.HasKey("Coins");
+    readonly int savedCoinsBefore = PlayerPrefs.GetInt("Coins");
+    // Cases that change state reachable only through the scene add their own undo steps here.
+    System.Action restore = () => { };
+
+    public void Dispose()
+    {
+        restore();
+        Time.timeScale = timeScaleBefore;
+        if (hadSavedCoins) PlayerPrefs.SetInt("Coins", savedCoinsBefore);
+        else PlayerPrefs.DeleteKey("Coins");
+    }
+
     static GameObject CoinAt(GameScene scene, Vector3 pos) { return PoolManager.GetGameObject(scene.platformCoin, pos, null); }
 
     [Fact]
     public void CoinBalanceCountsRisesShowsAndSaves()
     {
         GameScene scene = GameScene.Start(debugBuild: true);
+        // Start from a known balance of 1000 whatever was saved before; the round count and the
+        // sound this set causes are cleared just below.
+        scene.game.CoinParam = 1000;
         scene.players.coinsCollectedThisRound = 0;
         AudioController.played.Clear();
         scene.game.CoinParam = 1300;
-        // Raising the balance adds the rise, 300, to the round count; lowering it to 800 takes
-        // nothing back.
+        // Raising the balance from 1000 adds the rise, 300, to the round count; lowering it to 800
+        // takes nothing back.
         Assert.Equal(300, scene.players.coinsCollectedThisRound);
         scene.game.CoinParam = 800;
         Assert.Equal(300, scene.players.coinsCollectedThisRound);
@@ -42,9 +62,11 @@
     {
         GameScene scene = GameScene.Start();
         scene.players.coinsCollectedThisRound = 0;
+        // The balance may start above zero when a saved one is loaded, so pickups count from it.
+        int before = scene.game.CoinParam;
         GameObject coin = CoinAt(scene, scene.player1.transform.position);
         Host.Run(0.1f);
-        Assert.Equal(1, scene.game.CoinParam);
+        Assert.Equal(before + 1, scene.game.CoinParam);
         Assert.False(coin.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.False(coin.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
         Assert.True(coin.transform.GetChild(2).GetComponent<ParticleSystem>().isPlaying);
@@ -55,12 +77,12 @@
         Assert.False(Host.Find("Player2").transform.GetChild(0).GetChild(0).gameObject.activeSelf);
 
         // Deactivating and reactivating the pooled coin must re-show its mesh and re-enable its
-        // collider, so it can be collected again for a balance of 2.
+        // collider, so it can be collected again for a balance one higher than after the first.
         coin.SetActive(false);
         coin.SetActive(true);
         Assert.True(coin.GetComponentInChildren<MeshRenderer>().enabled && coin.GetComponent<Collider2D>().enabled);
         Host.Run(0.1f);
-        Assert.Equal(2, scene.game.CoinParam);
+        Assert.Equal(before + 2, scene.game.CoinParam);
 
         // A collider off the Player layer collects nothing.
         GameObject rock = new GameObject("Rock");
@@ -68,7 +90,7 @@
         rock.transform.position = new Vector3(20, 20, 0);
         CoinAt(scene, rock.transform.position);
         Host.Run(0.1f);
-        Assert.Equal(2, scene.game.CoinParam);
+        Assert.Equal(before + 2, scene.game.CoinParam);
     }
 
     [Fact]
@@ -112,9 +134,18 @@
     public void PlatformCoinTakesThePlaceholderOrHidesIt()
     {
         GameScene scene = GameScene.Start();
+        GroundScorer template = scene.platformPrefab.GetComponentInChildren<GroundScorer>(true);
+        // The prefab template may outlive this scene, so its chance and placeholder rotation are
+        // put back after the case.
+        int chanceBefore = template.coinChance;
+        Quaternion rotationBefore = template.Coin.transform.localRotation;
+        restore += () =>
+        {
+            template.coinChance = chanceBefore;
+            template.Coin.transform.localRotation = rotationBefore;
+        };
         foreach (int chance in new[] { 100, 0 })
         {
-            GroundScorer template = scene.platformPrefab.GetComponentInChildren<GroundScorer>(true);
             template.coinChance = chance;
             // The template's placeholder is rotated 30° about z so the spawned coin can be shown
             // to copy the placeholder's rotation.
@@ -149,7 +180,7 @@
         GameObject first = CoinAt(scene, Vector3.one);
         GameController.instance.RecyclePFXAfterSeconds(first, 0.5f);
         // With time scale 0, the delay must still pass in real seconds: active at 0.4 s, recycled
-        // by 0.6 s.
+        // by 0.6 s. Dispose puts the time scale back for the cases that follow.
         Time.timeScale = 0;
         Host.Run(0.4f);
         Assert.True(first.activeSelf);
